When reading all firms fails, the collection's progress stays at READ, so anything following it believes a read is still running. A failed read should finish at NONE with its exception still reaching the caller, and an unsupported API connection should report no progress.

ReadItems announces READ as its very first step, before it has settled which connection to use, and announces NONE only as its last statement. Everything in between can throw: API connections raise NotImplementedException, and FirmsWorker.GetFirms probably surfaces database errors as exceptions too. In each of those cases control leaves the method without NONE ever going out, so a listener that shows a busy state on READ has nothing telling it to stop.

There are two different failures here and I want to treat them differently. With an API connection no read ever begins, so announcing READ is wrong in itself; moving the announcement below that check means the caller simply gets the exception. Once GetFirms is called, a read really is under way, and a finally block is the right place for NONE because it runs on both outcomes. A catch that emits NONE and rethrows would need the same call written twice, and wrapping the whole method would still send a pointless READ and NONE pair for a connection that is refused outright.

Take an API connection: today listeners get READ and the caller gets NotImplementedException; afterwards listeners get nothing and the caller gets the same exception. Take a local connection where GetFirms throws: today listeners get READ alone; afterwards they get READ then NONE, and the original exception still propagates, since nothing catches it. A successful read gives READ then NONE both before and after.

The existing comment says NONE follows a successful read, which stops being the whole truth, so it has to be reworded. I also take the type name once into a local, so both announcements plainly carry the same name. Tests should pin the sequence of statuses for the three cases above, along with the exception that comes out of the two failing ones. One limit remains: a listener that itself throws while handling READ stops the method before the guarded section, and no NONE follows.

@@ -24,10 +24,6 @@
         /// <param name="connectionInformation">The database connection to use.</param>
         public static void ReadItems(this DranoVex.Views.FirmCollection collection, ConnectionInformation connectionInformation = null)
         {
-            // Progress is reported under the collection's type name; NONE follows a successful
-            // read.
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
 
             // Firms are read only from local databases; API connections throw before any data is
@@ -37,9 +33,20 @@
                 throw new NotImplementedException();
             }
 
-            FirmsWorker.GetFirms(connectionInformation, collection);
+            // Progress is reported under the collection's type name. READ is sent only when a read
+            // really starts, and NONE follows it even when the read fails.
+            string collectionName = collection.GetType().Name;
 
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            CollectionEventDelegate.EmitProgress(collectionName, EnumsClass.COLLECTION_STATUSES.READ);
+
+            try
+            {
+                FirmsWorker.GetFirms(connectionInformation, collection);
+            }
+            finally
+            {
+                CollectionEventDelegate.EmitProgress(collectionName, EnumsClass.COLLECTION_STATUSES.NONE);
+            }
         }
 
         /// <summary>
